Navigation paths can only toggle a super panel or a document sub panel. A path ending in "locations" opens that panel the first time and closes it the second, so a button or script that wants the panel open has to know its current state first. Please let a path say what it wants by putting "show" or "hide" before the panel name, under both the super panels and the document panels. Showing an open panel must leave it open, and hiding must close only the panel named. Plain panel names keep toggling, and peeking still changes no panel.

Both panel nodes work the same way today. `NavigatorAppSuperPanels.Navigate` and `NavigatorDocumentSubPanels.Navigate` parse the name, skip it if it parses to None, and otherwise hand it to `ShowSuperPanel` or `ShowSubPanel`. Despite their names, those two methods do not simply show a panel. Each compares the requested type with the one on the window model, swaps it for None when they match, and then assigns the result.

The need follows from that comparison. A toggle suits a person clicking a button while looking at the window. It suits a path badly when the path is meant to produce a known result, because the outcome depends on what happens to be open. The caller cannot express "make sure this is open", only "flip this".

With the super panel at None, navigating "locations" sets `SuperPanelType.Navigation`, and navigating it again sets None. If I try "show" today, `ParseType` gives None, nothing is assigned and null comes back, so the path ends there with the panel untouched. With the new nodes, "show" returns a node, and "locations" on that node sets Navigation. Repeating the pair finds Navigation already current and leaves it alone.

The sub panel side has one more case that matters. Suppose `SubPanelType.CellView` is current and a path asks to hide "properties". The named panel is not the one on display, so nothing should happen and the cell panel must stay. Hiding "celledit" in the same state sets None. A hide that cleared the slot whatever the name would close a panel nobody mentioned.

I consider using the `lastNode` argument, so that "locations" followed by "show" would work with the action last. That forces `Navigate` to hold back the toggle when more names follow, and both panel nodes ignore `lastNode` at present. Anyone who passes false for a final panel name gets a toggle today and would silently lose it. How the path walker fills that argument would have to be checked first, and I prefer not to rest the feature on it.

Putting the word before the panel name avoids the question. Neither "show" nor "hide" is a panel name at either level: the super panel parser knows only "locations", and the sub panel parser knows "properties", "views", "viewlayout", "celledit" and "commands". Both words currently end a path without effect, so giving them a meaning takes nothing away from a path that does something today.

The rules should live in one place, since the two Show methods are already the same code over different types. Adding two more actions to each copy would give six branches to keep in step. I move the decision into a small generic `PanelSwitch`, which receives the parser, the None value, and a way to read and to write the current panel. Each node keeps its own `ParseType`, because the names are the part that really differs.

A shared base class is the other obvious shape, but I choose composition. The node classes are public while their constructors are internal, and the panel types appear only in private members of these two classes. Making a panel type an argument of a public base class would require it to be at least as accessible as the node. That may well hold, yet I would rather not depend on it, and an internal helper in a private field asks for nothing.

Timing also deserves care. `WindowMainBaseModel` creates its `NavigatorApp` with `this` and stores it in a readonly field, so the tree is built while the window model is still being constructed. The switch must therefore not read the current panel in its constructor. Passing delegates that go through `_mainWindowModel` means the property is read only when a path is navigated, which is also when the Show methods read it now.

For the plain toggle I keep the assignments exactly as they are: one write on every recognised name, either the panel or None. For show and hide I write only when the state really changes. The property setters probably raise change notifications, and asking for a panel that is already open should not cause another round of them. The comparison goes through `EqualityComparer` from the standard library, because `==` is not available on an unconstrained type parameter.

Peek needs a decision, since at both panel nodes it returns null for every name today. Finding the "show" or "hide" node changes nothing in the window, so Peek can return that node safely. The node's own Peek then returns null for the panel name, which matches how peeking at a panel name ends now. A caller can notice that peeking "show" no longer gives null, but no panel moves in either case.

Unknown names keep their present outcome. "show" followed by something that `ParseType` does not recognise resolves to None, the switch returns early, and the path ends with null. The same goes for "show" followed by "hide", because the node after the action word only takes panel names. A path that stops at "show" alone has named no panel, so it does nothing.

Some comments have to follow the code. The file header should describe the two new words, the comment on the super panel parser should say who ignores None now, and the summaries that describe plain toggling need to cover the optional step. The two Show methods go away, as nothing in the panel nodes needs them once the switch makes the decision.

Tests should pin down both slots separately. Plain "locations" twice must still give Navigation and then None. "show" with "locations" twice must give Navigation both times, with a single write if the window model can be observed. For the sub panels, hiding "properties" while CellView is current must leave CellView, and showing "properties" must replace it with DocumentProperties. One more check should peek "show" and then a panel name, and confirm that the current panel has not changed. A mixed-case "Show" belongs there as well, because the action words are matched through `ToLower` like the panel names.

@@ -2,7 +2,9 @@
  * Resolves a navigation path one name at a time into actions on the main window model. Each node's
  * Navigate returns the child node for the next name, or null to end the path. The nodes at the end
  * of a path change the window itself: they switch a super panel, a document sub panel or a view's
- * activity panel. Peek resolves the same names without toggling any panel, and returns null when
+ * activity panel. A super panel or sub panel name on its own toggles that panel; with "show" or
+ * "hide" in front of it, as in "superpanels/show/locations", the panel is only opened or only
+ * closed. Peek resolves the same names without toggling any panel, and returns null when
  * the window has no pages, the document has no views, or the named activity panel is not the one
  * open. Names are matched case-insensitively through ToLower. Nodes near the root are built once
  * around the shared window model, while nodes under "documents/#" are rebuilt on each call from
@@ -11,6 +13,7 @@
 namespace DataEdit.WPFGUI.Navigator
 {
     using System;
+    using System.Collections.Generic;
     using DataApp.Shared.Engine.Navigation.Interface;
     using DataEdit.WPFGUI.ViewWindow.Main;
     using DataEdit.WPFGUI.ViewWindow.Main.Model.Constants;
@@ -132,37 +135,44 @@
         /// <summary>The main window.</summary>
         private readonly WindowMainBaseModel _mainWindowModel;
 
+        /// <summary>Toggles, shows and hides the window's super panel.</summary>
+        private readonly PanelSwitch<SuperPanelType> _panelSwitch;
+
+        /// <summary>
+        /// The switch gets delegates, so the window model is read only when a path is navigated and
+        /// not while the nodes are being built.
+        /// </summary>
         internal NavigatorAppSuperPanels(WindowMainBaseModel mainWindowModel)
         {
             _mainWindowModel = mainWindowModel;
-        }
-
-        /// <summary>
-        /// This is the end of a path: the parsed super panel is toggled and null is always
-        /// returned.
-        /// </summary>
-        public INavigateNode Navigate(string name, bool lastNode)
-        {
-            var panelType = ParseType(name);
-            if (panelType != SuperPanelType.None)
-            {
-                ShowSuperPanel(panelType);
-            }
-
-            return null;
-        }
-
-        public INavigateNode Peek(string name)
-        {
-            // Peek returns null for every name and never touches the panel state.
-            return null;
+            _panelSwitch = new PanelSwitch<SuperPanelType>(
+                ParseType,
+                SuperPanelType.None,
+                () => _mainWindowModel.SuperPanelType,
+                panelType => _mainWindowModel.SuperPanelType = panelType);
+        }
+
+        /// <summary>
+        /// "show" and "hide" lead on to a node that takes the panel name. Any other name is the end
+        /// of a path: the parsed super panel is toggled and null is returned.
+        /// </summary>
+        public INavigateNode Navigate(string name, bool lastNode)
+        {
+            return _panelSwitch.Navigate(name);
+        }
+
+        public INavigateNode Peek(string name)
+        {
+            // Only "show" and "hide" give a node here; a panel name gives null. The panel state is
+            // never touched.
+            return _panelSwitch.FindRequestNode(name);
         }
 
         /// <summary>Parse the input string to find the Super panel type.</summary>
         private SuperPanelType ParseType(string name)
         {
             // Only "locations" is recognised and maps to the navigation super panel; every other
-            // name gives None, which Navigate ignores.
+            // name gives None, which the panel switch ignores.
             if (name.ToLower() == "locations")
             {
                 return SuperPanelType.Navigation;
@@ -170,18 +180,125 @@
 
             return SuperPanelType.None;
         }
-
-        /// <summary>Activates the Super panel.</summary>
-        private void ShowSuperPanel(SuperPanelType panelType)
-        {
-            // Selecting the panel that is already shown closes it: navigating "locations" twice
-            // sets Navigation and then None.
-            if (panelType == _mainWindowModel.SuperPanelType)
-            {
-                panelType = SuperPanelType.None;
-            }
-
-            _mainWindowModel.SuperPanelType = panelType;
+    }
+
+    /// <summary>
+    /// What a path asks of the panel it names.
+    /// </summary>
+    internal enum PanelRequest
+    {
+        /// <summary>Open the panel, or close it when it is already shown.</summary>
+        Toggle,
+
+        /// <summary>Open the panel and leave it alone when it is already shown.</summary>
+        Show,
+
+        /// <summary>Close the panel and leave any other panel alone.</summary>
+        Hide
+    }
+
+    /// <summary>
+    /// Switches one panel slot of the main window, where at most one panel is shown at a time. The
+    /// super panels and the document sub panels share these rules and differ only in their names
+    /// and in the property that holds the current panel.
+    /// </summary>
+    internal class PanelSwitch<TPanelType>
+    {
+        /// <summary>Finds the panel type for a name, or the none value.</summary>
+        private readonly Func<string, TPanelType> _parseType;
+
+        /// <summary>The value that stands for no panel.</summary>
+        private readonly TPanelType _panelNone;
+
+        /// <summary>Reads the panel that is shown now.</summary>
+        private readonly Func<TPanelType> _getCurrent;
+
+        /// <summary>Changes the panel that is shown.</summary>
+        private readonly Action<TPanelType> _setCurrent;
+
+        /// <summary>Child node that opens the panel named next.</summary>
+        private readonly NavigatorPanelRequest _navigatorShow;
+
+        /// <summary>Child node that closes the panel named next.</summary>
+        private readonly NavigatorPanelRequest _navigatorHide;
+
+        internal PanelSwitch(
+            Func<string, TPanelType> parseType,
+            TPanelType panelNone,
+            Func<TPanelType> getCurrent,
+            Action<TPanelType> setCurrent)
+        {
+            _parseType = parseType;
+            _panelNone = panelNone;
+            _getCurrent = getCurrent;
+            _setCurrent = setCurrent;
+            _navigatorShow = new NavigatorPanelRequest(name => Apply(name, PanelRequest.Show));
+            _navigatorHide = new NavigatorPanelRequest(name => Apply(name, PanelRequest.Hide));
+        }
+
+        /// <summary>
+        /// Returns the node for "show" or "hide"; any other name is taken as a panel to toggle and
+        /// ends the path with null.
+        /// </summary>
+        internal INavigateNode Navigate(string name)
+        {
+            var requestNode = FindRequestNode(name);
+            if (requestNode == null)
+            {
+                Apply(name, PanelRequest.Toggle);
+            }
+
+            return requestNode;
+        }
+
+        /// <summary>Finds the node for "show" or "hide" without changing any panel.</summary>
+        internal INavigateNode FindRequestNode(string name)
+        {
+            switch (name.ToLower())
+            {
+                case "show":
+                    return _navigatorShow;
+                case "hide":
+                    return _navigatorHide;
+            }
+
+            return null;
+        }
+
+        /// <summary>Carries out the request on the named panel.</summary>
+        private void Apply(string name, PanelRequest request)
+        {
+            var comparer = EqualityComparer<TPanelType>.Default;
+            var panelType = _parseType(name);
+
+            // An unknown name changes nothing, whatever the request.
+            if (comparer.Equals(panelType, _panelNone))
+            {
+                return;
+            }
+
+            var isShown = comparer.Equals(panelType, _getCurrent());
+            switch (request)
+            {
+                case PanelRequest.Toggle:
+                    // Selecting the panel that is already shown closes it: navigating "locations"
+                    // twice sets Navigation and then None.
+                    _setCurrent(isShown ? _panelNone : panelType);
+                    break;
+                case PanelRequest.Show:
+                    if (!isShown)
+                    {
+                        _setCurrent(panelType);
+                    }
+                    break;
+                case PanelRequest.Hide:
+                    // A different panel in the slot was not named by the path, so it stays.
+                    if (isShown)
+                    {
+                        _setCurrent(_panelNone);
+                    }
+                    break;
+            }
         }
     }
 
@@ -227,29 +344,32 @@
         /// <summary>The main window.</summary>
         private readonly WindowMainBaseModel _mainWindowModel;
 
+        /// <summary>Toggles, shows and hides the window's document sub panel.</summary>
+        private readonly PanelSwitch<SubPanelType> _panelSwitch;
+
         internal NavigatorDocumentSubPanels(WindowMainBaseModel mainWindowModel)
         {
             _mainWindowModel = mainWindowModel;
-        }
-
-        /// <summary>
-        /// Uses the same toggle pattern as the super panels, applied to the window's document sub
-        /// panel.
-        /// </summary>
-        public INavigateNode Navigate(string name, bool lastNode)
-        {
-            var panelType = ParseType(name);
-            if (panelType != SubPanelType.None)
-            {
-                ShowSubPanel(panelType);
-            }
-
-            return null;
-        }
-
-        public INavigateNode Peek(string name)
-        {
-            return null;
+            _panelSwitch = new PanelSwitch<SubPanelType>(
+                ParseType,
+                SubPanelType.None,
+                () => _mainWindowModel.SubPanelType,
+                panelType => _mainWindowModel.SubPanelType = panelType);
+        }
+
+        /// <summary>
+        /// Follows the same rules as the super panels, applied to the window's document sub panel:
+        /// "show" and "hide" lead on to a node, and a panel name alone toggles that panel.
+        /// </summary>
+        public INavigateNode Navigate(string name, bool lastNode)
+        {
+            return _panelSwitch.Navigate(name);
+        }
+
+        public INavigateNode Peek(string name)
+        {
+            // As with the super panels, a panel name gives null and no panel is changed.
+            return _panelSwitch.FindRequestNode(name);
         }
 
         /// <summary>Parse the input string to find the document panel type.</summary>
@@ -273,17 +393,35 @@
                     return SubPanelType.None;
             }
         }
-
-        /// <summary>Activates the document panel.</summary>
-        private void ShowSubPanel(SubPanelType panelType)
-        {
-            // Choosing the sub panel that is already shown closes it by setting None.
-            if (panelType == _mainWindowModel.SubPanelType)
-            {
-                panelType = SubPanelType.None;
-            }
-
-            _mainWindowModel.SubPanelType = panelType;
+    }
+
+    /// <summary>
+    /// Node for "show" or "hide", which takes the name of the panel to open or close.
+    /// </summary>
+    internal class NavigatorPanelRequest : INavigateNode
+    {
+        /// <summary>Carries out the request on the panel with the given name.</summary>
+        private readonly Action<string> _applyToPanel;
+
+        internal NavigatorPanelRequest(Action<string> applyToPanel)
+        {
+            _applyToPanel = applyToPanel;
+        }
+
+        /// <summary>
+        /// This is the end of a path: the request is applied to the named panel and null is always
+        /// returned.
+        /// </summary>
+        public INavigateNode Navigate(string name, bool lastNode)
+        {
+            _applyToPanel(name);
+            return null;
+        }
+
+        public INavigateNode Peek(string name)
+        {
+            // Only Navigate may change a panel, and no node follows a panel name.
+            return null;
         }
     }
 
